Every lookup on the now-playing helper is a linear walk over the whole field list, and each step lowercases the requested name again. The track page walks that same list and, for each field, calls ShouldIncludeField, which checks IsSubtrack by scanning again, and GetLinkText, which for several keys scans once more. A single render therefore does quadratic work on a list of some eighty columns. Name lookups should cost about the same however many columns the row has. Every result must stay exactly as it is today, including missing names, DBNull values and the first-match rule.

Every accessor on NowPlayingHelper finds a field the same way. GetString, SetIntValue, SetStringValue, GetValue and getTrackField each run a foreach over FieldData and compare data.Name with name.ToLower(). IsSubtrack does the same kind of scan with the literal "parent_detail_id". The call to name.ToLower() sits inside the loop body, so it runs once for every entry visited, not once per call. The row comes from SQL_GET_FIELDS, which selects dozens of columns, so one lookup can lowercase the same short string dozens of times and compare it against dozens of names.

The real cost comes from how the track page uses the helper. The page enumerates FieldData and, for each field, calls ShouldIncludeField and then GetLinkText. For keys such as "bitrate", "filesize" or "itemtype", ShouldIncludeField calls IsSubtrack. That scan runs through the sorted list until it reaches "parent_detail_id", which sits well into the alphabet. GetLinkText then calls GetValue for "rating", "releasetype", "songlength" or "album_id". One page render therefore runs a full-list scan inside a loop over the same list. The work grows with the square of the column count, and every inner step calls ToLower again.

GetValue is the worst case. It does not stop at the first name match. When the matching entry holds DBNull or a type other than byte, short or int, it keeps going and returns 0 only after reaching the end of the list. Take GetValue("relyear") on a track with no release year: today it visits every entry and lowercases "relyear" once per entry, and the answer is still 0. Nullable columns are common in this row, so this is the normal case, not a rare one.

My plan is to index the field list once by name. I will add a private Dictionary<string, List<TrackFieldData>> keyed by the lowercase names already stored in FieldData. Each list holds that name's entries in FieldData order. A lookup then lowercases the requested name once and makes a single dictionary probe. I store lists rather than single entries because of GetValue. If a reader ever returns two columns with the same name, GetValue today can skip a non-integer first entry and return a later integer one. When GetValue walks only the indexed list for that name, that behaviour stays the same. The other accessors take element zero, which is the same entry their first-match loop finds today.

I considered a plain Dictionary<string, TrackFieldData> holding only the first entry. It is simpler, but it would quietly change GetValue in the duplicate case. I also considered removing the ToLower from the loop and leaving the scans as they are. That removes the repeated lowercasing but keeps the nested scanning, and the nested scanning is the real problem. Sorting the list and using a binary search would fit the existing Sort call. It would still cost a logarithmic search per call, though, and it would tie correctness to the sort order, which the constructor's comment says lookups do not depend on.

The index holds the same TrackFieldData objects as FieldData. TrackFieldData must be a class, because the setters assign data.Data on the foreach variable, and the compiler rejects that for a struct. So SetIntValue and SetStringValue write through to the object both collections share, and NowPlayingDataReader's calls that set "album" and "volume_id" stay visible to anyone who enumerates FieldData afterwards. The index never needs updating on a value change.

FieldData is a public field, so code outside the class could add or remove entries after construction. I will record FieldData.Count when the index is built. Each lookup goes through one private helper that rebuilds the index when the count has changed. The check is a single integer comparison and covers additions and removals. The constructor builds the index right after the Sort call, so the index sees the sorted list and the first entry for each name is the one the scans find today.

The builder skips entries with a null Name. The constructor never creates one, because GetName(i).ToLower() cannot return null, but a caller could add one. Today such an entry simply fails the string comparison. A null dictionary key would throw instead, so skipping it keeps the present behaviour.

Exceptions need care. Today a null name throws a NullReferenceException from name.ToLower(), but only when FieldData is not empty; with an empty list the loop body never runs and the method returns its default. The helper therefore returns null before calling ToLower when FieldData is empty. With a non-empty list it calls name.ToLower() and throws in the same place as before. Both paths keep today's outcomes.

The missing-name results stay the same. GetString returns string.Empty when no entry exists and otherwise returns data.Data as string, so DBNull still gives null. GetValue returns 0 when no entry exists and still widens byte, short and int. getTrackField returns null, so the display properties behave as before when their column is absent. The setters do nothing for an unknown name. IsSubtrack returns false when no parent_detail_id column was read and otherwise tests the first entry's Data for null and DBNull, which is exactly what its loop returns today.

Two examples, one present and one missing. Suppose rating holds the byte 3 and a caller asks for GetValue("Rating"). Today the loop lowercases "Rating" at every entry until it reaches the rating entry and returns 3. With the index it lowercases once, finds the one-entry list under "rating" and returns 3. Now take GetString("puid") on a row without that column. Today the scan covers the whole list and returns string.Empty. With the index, one failed probe returns string.Empty.

The doc comment on FieldData says every getter and setter "searches this list in order". That will no longer be literally true, so I will reword it: lookups go through the name index, which keeps FieldData's order, and the first matching entry is used. The constructor comment that lookups do not depend on the sort order stays accurate. I will add a line there noting that the index is built from the sorted list. The GetValue summary stays correct as written, because its loop now runs over the matching entries only and still ends with 0.

Tests should pin down the equivalences. Build a helper over a small fake reader and check the following. GetString returns null for a DBNull column and string.Empty for an unknown name. GetValue returns 0 for DBNull, for a string and for a missing name, and widens byte and short. SetStringValue followed by GetValue gives 0. SetIntValue on "volume_id" is visible when FieldData is enumerated. IsSubtrack is false without the column and with DBNull, and true with an int. Another case adds an entry to FieldData after construction and checks that it can be found. A last case uses duplicate names, with a string first and an int second, and checks that GetValue still returns the int.

Nothing outside the class changes. The public members, their signatures and their results stay the same, so the page templates and both data readers keep compiling and get the same strings and numbers. The only change they see is that building a track page no longer costs quadratic time in the number of columns.

@@ -98,9 +98,24 @@
 
         /// <summary>
         /// One entry per reader column, with names lowercased. Every getter and setter below
-        /// searches this list in order and uses the first entry whose name matches.
+        /// looks names up through fieldIndex, which keeps this list's order, and uses the first
+        /// entry whose name matches.
         /// </summary>
         public List<TrackFieldData> FieldData = new List<TrackFieldData>();
+
+        /// <summary>
+        /// Maps each lowercase name to its entries in FieldData order, so a lookup costs one
+        /// dictionary probe instead of a scan that lowercases the requested name at every step.
+        /// The lists hold the same TrackFieldData objects as FieldData, so a value set through
+        /// either is seen by both.
+        /// </summary>
+        private Dictionary<string, List<TrackFieldData>> fieldIndex;
+
+        /// <summary>
+        /// FieldData.Count when fieldIndex was last built. A different count means entries were
+        /// added to or removed from FieldData directly, and the index is built again.
+        /// </summary>
+        private int indexedCount = -1;
 
         /// <summary>
         /// Null when getMultipleArtists threw, because the constructor swallows that exception;
@@ -136,6 +151,8 @@
             // Sorts alphabetically by name, for example album before artist. Lookups by name don't
             // depend on this order; it only shows when a caller enumerates FieldData.
             FieldData.Sort((n1, n2) => n1.Name.CompareTo(n2.Name));
+            // The name index is built from the sorted list so that its entries keep this order.
+            buildFieldIndex();
 
             try
             {
@@ -157,14 +174,13 @@
             // Returns false when no parent_detail_id column was read at all.
             get
             {
-                foreach (TrackFieldData data in FieldData)
-                {
-                    if (data.Name == "parent_detail_id")
-                    {
-                        return data.Data != null && !(data.Data is DBNull);
-                    }
-                }
-                return false;
+                List<TrackFieldData> entries = findFields("parent_detail_id");
+                if (entries == null)
+                {
+                    return false;
+                }
+                object value = entries[0].Data;
+                return value != null && !(value is DBNull);
             }
         }
 
@@ -387,11 +403,9 @@
         /// </summary>
         public string GetString(string name)
         {
-            foreach (var data in FieldData)
-            {
-                if (data.Name == name.ToLower()) return data.Data as string;
-            }
-            return string.Empty;
+            List<TrackFieldData> entries = findFields(name);
+            if (entries == null) return string.Empty;
+            return entries[0].Data as string;
         }
 
         /// <summary>
@@ -399,13 +413,10 @@
         /// </summary>
         public void SetIntValue(string name, int value)
         {
-            foreach (var data in FieldData)
-            {
-                if (data.Name == name.ToLower())
-                {
-                    data.Data = value;
-                    break;
-                }
+            List<TrackFieldData> entries = findFields(name);
+            if (entries != null)
+            {
+                entries[0].Data = value;
             }
         }
 
@@ -414,13 +425,10 @@
         /// </summary>
         public void SetStringValue(string name, string value)
         {
-            foreach (var data in FieldData)
-            {
-                if (data.Name == name.ToLower())
-                {
-                    data.Data = value;
-                    break;
-                }
+            List<TrackFieldData> entries = findFields(name);
+            if (entries != null)
+            {
+                entries[0].Data = value;
             }
         }
 
@@ -430,15 +438,13 @@
         /// </summary>
         public int GetValue(string name)
         {
-            foreach (var data in FieldData)
-            {
-                if (data.Name == name.ToLower())
-                {
-                    if (data.Data is byte) return (byte)data.Data;
-                    if (data.Data is short) return (short)data.Data;
-                    if (data.Data is int) return (int)data.Data;
-
-                }
+            List<TrackFieldData> entries = findFields(name);
+            if (entries == null) return 0;
+            foreach (var data in entries)
+            {
+                if (data.Data is byte) return (byte)data.Data;
+                if (data.Data is short) return (short)data.Data;
+                if (data.Data is int) return (int)data.Data;
             }
             return 0;
         }
@@ -449,14 +455,47 @@
         /// </summary>
         private TrackFieldData getTrackField(string name)
         {
+            List<TrackFieldData> entries = findFields(name);
+            return entries == null ? null : entries[0];
+        }
+
+        /// <summary>
+        /// Groups FieldData by name, keeping list order within each group. Entries without a name
+        /// are left out, as no lookup could ever match them.
+        /// </summary>
+        private void buildFieldIndex()
+        {
+            var index = new Dictionary<string, List<TrackFieldData>>(FieldData.Count);
             foreach (var data in FieldData)
             {
-                if (data.Name == name.ToLower())
-                {
-                    return data;
-                }
-            }
-            return null;
+                if (data.Name == null) continue;
+                List<TrackFieldData> entries;
+                if (!index.TryGetValue(data.Name, out entries))
+                {
+                    entries = new List<TrackFieldData>(1);
+                    index.Add(data.Name, entries);
+                }
+                entries.Add(data);
+            }
+            fieldIndex = index;
+            indexedCount = FieldData.Count;
+        }
+
+        /// <summary>
+        /// Returns the entries named name in FieldData order, or null when there are none. The
+        /// name is lowercased once per call. An empty FieldData returns null before the name is
+        /// touched, so a null name only throws when there are fields to search.
+        /// </summary>
+        private List<TrackFieldData> findFields(string name)
+        {
+            if (fieldIndex == null || indexedCount != FieldData.Count)
+            {
+                buildFieldIndex();
+            }
+            if (FieldData.Count == 0) return null;
+            List<TrackFieldData> entries;
+            fieldIndex.TryGetValue(name.ToLower(), out entries);
+            return entries;
         }
 
         /// <summary>
